The sample sheet print and preview buttons on this form each carry their own copy of the rule that picks which business records belong to the current batch: the same two queries and the same fallback date, written out twice. If one copy is changed and the other is not, the preview shows a sheet from a different batch than the one that gets printed. The batch rule should exist once and serve both buttons. This is a tidy-up only: the records chosen, their order, the confirmation, the warning and the success message must all stay as they are.

Both the print handler and simpleButton_printPreview_Click have to answer the same question before they can do anything: which rows of gh_business_info make up the batch of sample sheets for the pattern in tmpId. Each answers it with its own text. They start bDate at 1901-01-01, ask for the top row ordered by gbi_a_id descending, take gbi_d_input from it if it is not empty, and then run a second query for all rows of that pattern on that date, ordered by gbi_a_id.

I compare the two copies and the SQL, the column list, the fallback date and the empty check are the same. Only the comments differ: the print handler explains why the date is chosen that way, while the preview handler has the bare statements. So nothing is wrong in the results today. The weakness is that a preview is only worth having if it shows a sheet from the batch that will be printed, and at present that agreement rests on two blocks being kept alike by hand.

The rule is also easy to get subtly wrong when retyping it. The batch is chosen by the date of the record with the highest gbi_a_id, not by the latest date in the table. Someone who tidies one copy into a max over gbi_d_input changes the batch for any pattern whose newest record carries an earlier date, and the other button goes on with the old choice.

A concrete case shows this. Suppose pattern 7 has record 10 and record 11, both dated 2024-03-05, and record 12 dated 2024-03-02. The top row is record 12, so bDate becomes 2024-03-02 and the second query returns record 12 alone. The print button then asks 确定打印2024-03-02下的1张样品单？ and the preview takes record 12 as its row. With the rule moved into shared methods the first call gives 2024-03-02, the second gives the same single row, and both handlers act exactly as they do now.

I split the rule into two small methods, GetNewestInputDate and GetSampleSheetRecords. The reason is that the print handler needs the date itself for its question to the user, while the preview needs only the rows. One method returning both would need an out parameter, and the preview would have to declare a date it never reads. With two methods the print handler keeps bDate as a local, and the preview passes one result straight into the other.

Another route would be to return only the rows and let the print handler read the date back from the first of them. Since the rows are matched on that date it would probably come out the same, but it hides where the date comes from and makes the question depend on a row cast. Keeping the date explicit is plainer, and it leaves the text of the confirmation built from the same value as before.

A broader method that also shows the 没有样品单需要打印 warning is tempting, because both handlers have that too. I leave the warning in the handlers. The new methods then only read data, and each handler still decides for itself when to stop, which is how these button handlers are already written. The reading of gbi_a_id and gsc_a_id from a row is repeated as well, but that is about exporting a row and not about choosing the batch, so I keep it out of this piece of work.

The edge cases all sit in the first step. With no business record at all, the top query returns no rows, the date stays 1901-01-01, the second query searches that date, and normally it finds nothing, so the warning appears and the handler returns. The same fallback applies when the newest record exists but its gbi_d_input is empty, even if older records do have dates. That may look odd, yet it is today's behaviour in both copies, and I carry it over unchanged and state it in the summary of the date method.

For the return type I use the DataTable instead of the whole DataSet. Every later use in these handlers goes through Tables["BusinessInfo"], so handing back that table removes the repeated lookup from the count check, the question, the loop, the success message and the preview's first row. The loop still walks the same table in the same order, and the count in the success message is still the number of rows in it. The table name passed to GetDataSetFromDB stays as it is.

The comments have to move with the code. The explanations of the fallback date and of why the highest gbi_a_id decides belong on the date method now, and the remark about yyyy-MM-dd matching and id order belongs on the records method. What remains true only of the print handler is that the user confirms the date and the count before printing, so that sentence stays there. The preview's summary, which says it uses the same date selection as the print button, becomes true by construction.

Both methods are private, and the two handlers keep their names and signatures, so nothing that wires up the buttons is affected. The form is a partial class, so I should still check that no other part already defines a method with either name; a clash with the same parameters would show up at once as a compile error. The number of queries per click does not change either: one for the date and one for the rows, in that order.

A test, or a manual check against a small database, should pin down three patterns. The one above with records 10, 11 and 12 must give record 12 only, for both buttons. A pattern with two records on its newest date must offer to print 2 sheets, in gbi_a_id order, and preview the lower id. A pattern without any record must give the warning from both buttons and export nothing.

@@ -670,31 +670,19 @@
                 return;
             }
 
-            // bDate keeps 1901-01-01 when there is no business record or its input date is empty,
-            // and the second query then searches that date.
-            DateTime bDate = new DateTime(1901, 1, 1);
-            // The newest record is the one with the highest gbi_a_id, so its date, not the latest
-            // date in the table, chooses the batch.
-            DataSet tmpDataSet = GetDataSetFromDB("select top 1 gbi_a_id,gbi_d_input,gsl_a_id,gsc_a_id from gh_business_info where gsl_a_id = " + tmpId
-                + " order by gbi_a_id desc", "BusinessInfo");
-            if (tmpDataSet.Tables["BusinessInfo"].Rows.Count > 0 && !IsObjectNullOrEmpty(tmpDataSet.Tables["BusinessInfo"].Rows[0]["gbi_d_input"]))
-            {
-                bDate = (DateTime)tmpDataSet.Tables["BusinessInfo"].Rows[0]["gbi_d_input"];
-            }
-            // Rows are matched against the date formatted as yyyy-MM-dd and taken in id order. The
-            // user confirms the date and the count before anything is printed.
-            tmpDataSet = GetDataSetFromDB("select gbi_a_id,gbi_d_input,gsl_a_id,gsc_a_id from gh_business_info where gsl_a_id = " + tmpId
-                + " and gbi_d_input = '" + bDate.ToString("yyyy-MM-dd") + "' order by gbi_a_id", "BusinessInfo");
-            if (tmpDataSet.Tables["BusinessInfo"].Rows.Count == 0)
+            // The user confirms the date and the count before anything is printed.
+            DateTime bDate = GetNewestInputDate(tmpId);
+            DataTable sampleSheets = GetSampleSheetRecords(tmpId, bDate);
+            if (sampleSheets.Rows.Count == 0)
             {
                 ShowWarninggMessage("没有样品单需要打印");
                 return;
             }
-            if (ShowYesNoDialogBox("确定打印" + bDate.ToString("yyyy-MM-dd") + "下的" + tmpDataSet.Tables["BusinessInfo"].Rows.Count + "张样品单？") == DialogResult.Yes)
+            if (ShowYesNoDialogBox("确定打印" + bDate.ToString("yyyy-MM-dd") + "下的" + sampleSheets.Rows.Count + "张样品单？") == DialogResult.Yes)
             {
                 // Each row is exported with its own gbi_a_id and gsc_a_id (-1 when empty) to the
                 // same SampleSheet.xls path, with the flag true.
-                foreach (DataRow row in tmpDataSet.Tables["BusinessInfo"].Rows)
+                foreach (DataRow row in sampleSheets.Rows)
                 {
                     int id_o = -1;
                     int listId = -1;
@@ -711,8 +699,36 @@
                     GlobalManager.OutcomeSampleSheetExcel(sheetPath, id_o, listId, true);
                 }
 
-                ShowMessage("打印" + tmpDataSet.Tables["BusinessInfo"].Rows.Count + "张样品单成功");
-            }
+                ShowMessage("打印" + sampleSheets.Rows.Count + "张样品单成功");
+            }
+        }
+
+        /// <summary>
+        /// Returns the input date of the pattern's newest business record. The newest record is the
+        /// one with the highest gbi_a_id, so its date, not the latest date in the table, chooses
+        /// the batch. The result is 1901-01-01 when there is no record or its input date is empty.
+        /// </summary>
+        private DateTime GetNewestInputDate(int patternId)
+        {
+            DateTime bDate = new DateTime(1901, 1, 1);
+            DataSet tmpDataSet = GetDataSetFromDB("select top 1 gbi_a_id,gbi_d_input,gsl_a_id,gsc_a_id from gh_business_info where gsl_a_id = " + patternId
+                + " order by gbi_a_id desc", "BusinessInfo");
+            if (tmpDataSet.Tables["BusinessInfo"].Rows.Count > 0 && !IsObjectNullOrEmpty(tmpDataSet.Tables["BusinessInfo"].Rows[0]["gbi_d_input"]))
+            {
+                bDate = (DateTime)tmpDataSet.Tables["BusinessInfo"].Rows[0]["gbi_d_input"];
+            }
+            return bDate;
+        }
+
+        /// <summary>
+        /// Returns the pattern's business records for one input date, matched against the date
+        /// formatted as yyyy-MM-dd and taken in id order. Printing and preview both use it.
+        /// </summary>
+        private DataTable GetSampleSheetRecords(int patternId, DateTime inputDate)
+        {
+            DataSet tmpDataSet = GetDataSetFromDB("select gbi_a_id,gbi_d_input,gsl_a_id,gsc_a_id from gh_business_info where gsl_a_id = " + patternId
+                + " and gbi_d_input = '" + inputDate.ToString("yyyy-MM-dd") + "' order by gbi_a_id", "BusinessInfo");
+            return tmpDataSet.Tables["BusinessInfo"];
         }
 
         /// <summary>
@@ -810,22 +826,14 @@
                 return;
             }
 
-            DateTime bDate = new DateTime(1901, 1, 1);
-            DataSet tmpDataSet = GetDataSetFromDB("select top 1 gbi_a_id,gbi_d_input,gsl_a_id,gsc_a_id from gh_business_info where gsl_a_id = " + tmpId
-                + " order by gbi_a_id desc", "BusinessInfo");
-            if (tmpDataSet.Tables["BusinessInfo"].Rows.Count > 0 && !IsObjectNullOrEmpty(tmpDataSet.Tables["BusinessInfo"].Rows[0]["gbi_d_input"]))
-            {
-                bDate = (DateTime)tmpDataSet.Tables["BusinessInfo"].Rows[0]["gbi_d_input"];
-            }
-            tmpDataSet = GetDataSetFromDB("select gbi_a_id,gbi_d_input,gsl_a_id,gsc_a_id from gh_business_info where gsl_a_id = " + tmpId
-                + " and gbi_d_input = '" + bDate.ToString("yyyy-MM-dd") + "' order by gbi_a_id", "BusinessInfo");
-            if (tmpDataSet.Tables["BusinessInfo"].Rows.Count == 0)
+            DataTable sampleSheets = GetSampleSheetRecords(tmpId, GetNewestInputDate(tmpId));
+            if (sampleSheets.Rows.Count == 0)
             {
                 ShowWarninggMessage("没有样品单需要打印");
                 return;
             }
 
-            DataRow row = tmpDataSet.Tables["BusinessInfo"].Rows[0];
+            DataRow row = sampleSheets.Rows[0];
             int id_o = -1;
             int listId = -1;
             if (!IsObjectNullOrEmpty(row["gbi_a_id"]))
